The menu for merging an activity into a system activity is filled only when the view opens. If an activity is blocked, unblocked, renamed or deleted while the view stays open, the menu keeps offering the old list. Picking an outdated entry then either merges into an activity that is no longer a system one, or does nothing without explanation. The menu should follow the data whenever the view saves or reloads. A pair that is no longer valid must be refused with a warning saying why, and the view brought up to date.

The menu of target activities is built by CarregarAtividadesDoSistema, and the only call to it sits in OnActivated. What the user sees is therefore a picture of the blocked activities at the moment the view opened. Nothing in the activation code listens to the object space afterwards, so a save or a reload in the same view leaves that picture as it was.

That matters because being a target is a matter of data. The query takes activities with Bloqueado = True and a Tipo, and all of these can change while the view is open: someone blocks a new activity, unblocks an old one, renames one or deletes one. Each of those leaves an entry that is missing, wrong or misleading.

The second half of the problem is in the execute handler. It reloads both activities by key in a fresh object space, which is the right moment to notice that the menu is stale, but it then tests only three things: a missing source, a missing target, and both being the same object. It never looks at Bloqueado. A target unblocked since the menu was filled passes the test, and the code goes on to create the AtividadeMesclador as if it were still a system activity.

Where the present test does stop the action, it stops with a bare return. The user picks an entry, nothing happens, and the same dead entry is still in the menu for the next try.

Take two examples. The view opens with 'Poda' blocked, so it has a leaf. 'Poda' is then unblocked and saved from another window. Under the present lines, picking it yields a non-null origem, a non-null destino and two different objects, so the condition is false and the merge proceeds. Under the new lines destino.Bloqueado is false, the user gets a warning that 'Poda' is no longer a system activity and that nothing was merged, and the view is refreshed. If 'Poda' was deleted instead and its key finds nothing, today there is a silent return; afterwards there is a warning that the chosen system activity no longer exists.

For the menu itself I subscribe to Committed and Reloaded on the view's object space. Committed covers changes saved in this view, and Reloaded covers a refresh, which is how changes made elsewhere come in. One handler serves both, since the answer is the same. The subscriptions are undone in OnDeactivated, before the base call, so a controller that is activated again does not end up with two handlers, or with one on an object space it no longer shows.

I considered rebuilding the menu only inside the execute handler. That is too late: by then the user has already chosen from the wrong list, and a newly blocked activity would never show up to be chosen. The opposite, relying on the events alone, is not enough either, because another user or window can change an activity without this view saving or reloading anything. The two parts cover different gaps, so I want both.

Saves and refreshes are frequent, and most of them do not touch the set of targets. The end of a merge is one such case, as it refreshes the view while the action is still executing. Clearing and refilling the items every time would make the menu controls rebuild for nothing, in the middle of their own click. So I keep the content last put in the menu and compare it with what the query gives now; if they are equal, the items stay untouched.

The comparison has to capture everything that the menu displays or uses: the folder's text, the leaf's text, the Oid and the order. I also include the folder's position, because grouping is by the Tipo object and two groups could carry the same description; without the position, an activity moving between two such folders could look like no change. I compare plain values and not Tipo instances, since a reload probably hands back new objects for the same rows and every comparison would then fail.

On first activation the remembered content is empty and so is the menu, so the first load fills it as today, or leaves it empty when there are no blocked activities. The query, its criteria and its sort order stay exactly as they are; only the clearing moves to after the comparison. The leaves carry only an Oid, so keeping them over a deactivation ties them to no old object space.

For the check at execution I put the reasons in one method that returns a text, or null when the pair is fine. Missing objects come first, because the later tests read properties. The same-object case is kept with its own text. Then a source that has become blocked is refused, and after that a target that is no longer blocked. I do not re-test the target's Tipo: the menu needs it to choose a folder, whereas a blocked activity that has lost its Tipo is still a system activity.

After a refusal the view needs to catch up, and the end of the handler already has the rule for that: close a DetailView whose source is gone, otherwise refresh the object space. I move that rule into a small method used from both places, passing resultado.OrigemExcluida in one and origem == null in the other. The refresh raises Reloaded, which in turn corrects the menu, so the refusal path needs no call of its own to reload it. The warning is shown before the view is touched, because closing the view may tear down the frame this controller belongs to. The refresh would discard pending edits, but the success path already refreshes unconditionally, so the handler probably refuses to start with unsaved changes; that is worth confirming.

The tests reach the action through the controller's Actions.Single() and cast it to SingleChoiceAction, so the controller must go on having exactly one action of that type. Nothing here adds another, and the item structure of folders with leaves is kept.

A test should open a view, block an activity through that view's object space, commit, and expect a new leaf with its Oid; then unblock it, commit, and expect the leaf gone. A second should change an activity from another object space, refresh the view, and expect the menu to follow. A third should commit something unrelated and check that the folder instances are the same ones as before. For the refusal, a target unblocked elsewhere without a refresh must leave both activities unmerged. Replacing items while the action is executing, which happens when a refusal finds a really changed list, deserves a manual try in the Windows client as well.

@@ -1,12 +1,15 @@
 /*
  * Merges the current, unblocked Atividade into a blocked Atividade that the user picks from a menu
- * grouped by Tipo. The menu is rebuilt from the view's ObjectSpace each time the controller
- * activates. Each leaf item carries the target's Oid. On execute, both activities are reloaded in
- * a separate object space. AtividadeMesclador first produces counts for a confirmation dialog,
+ * grouped by Tipo. The menu is read from the view's ObjectSpace when the controller activates and
+ * again whenever that ObjectSpace is committed or reloaded; its items are replaced only when the
+ * list really changed. Each leaf item carries the target's Oid. On execute, both activities are
+ * reloaded in a separate object space and the pair is checked again, because the menu may be older
+ * than the stored data. AtividadeMesclador first produces counts for a confirmation dialog,
  * then performs the merge, and the result is committed, logged and reported. Afterwards the view's
  * own ObjectSpace is refreshed, or a DetailView is closed when the source was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
         /// whose Data is the target Atividade's Oid as a Guid.
         /// </summary>
         private readonly SingleChoiceAction unirAction;
+
+        /// <summary>
+        /// What the menu shows now, one entry per leaf in display order. Pasta is the position of
+        /// the folder, which tells apart two Tipos that have the same description.
+        /// </summary>
+        private List<(int Pasta, string Tipo, string Descricao, Guid Oid)> conteudoDoMenu =
+            new List<(int Pasta, string Tipo, string Descricao, Guid Oid)>();
 
         public AtividadeUnirViewController()
         {
@@ -57,21 +67,54 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // Committed covers changes saved in this view; Reloaded covers a refresh, which brings
+            // in changes made elsewhere.
+            ObjectSpace.Committed += ObjectSpace_DadosAtualizados;
+            ObjectSpace.Reloaded += ObjectSpace_DadosAtualizados;
+
             CarregarAtividadesDoSistema();
         }
 
+        protected override void OnDeactivated()
+        {
+            ObjectSpace.Committed -= ObjectSpace_DadosAtualizados;
+            ObjectSpace.Reloaded -= ObjectSpace_DadosAtualizados;
+
+            base.OnDeactivated();
+        }
+
+        private void ObjectSpace_DadosAtualizados(object sender, EventArgs e)
+        {
+            CarregarAtividadesDoSistema();
+        }
+
         private void CarregarAtividadesDoSistema()
         {
-            // Clearing first keeps repeated activations from stacking duplicate folders.
-            unirAction.Items.Clear();
-
             // Sorting before GroupBy fixes the display order, because GroupBy keeps the order in
             // which keys and elements first appear. Folders follow Tipo.Ordem, and leaves inside
             // each folder follow Ordem and then Descricao. Grouping is by the Tipo object itself.
             var grupos = ObjectSpace
                 .GetObjects<Atividade>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Bloqueado = True And Tipo Is Not Null"))
                 .OrderBy(a => a.Tipo.Ordem).ThenBy(a => a.Ordem).ThenBy(a => a.Descricao)
-                .GroupBy(a => a.Tipo);
+                .GroupBy(a => a.Tipo)
+                .ToList();
+
+            // Only plain values are compared, because a reload may bring new instances for the
+            // same activities.
+            var conteudo = grupos
+                .SelectMany((grupo, indice) => grupo.Select(a =>
+                    (Pasta: indice, Tipo: grupo.Key.Descricao, Descricao: a.Descricao, Oid: a.Oid)))
+                .ToList();
+
+            // Most saves and refreshes do not touch the system activities. Leaving the items alone
+            // then avoids rebuilding the menu, also while the action itself is executing.
+            if (conteudo.SequenceEqual(conteudoDoMenu))
+                return;
+
+            // Clearing before filling keeps repeated loads from stacking duplicate folders.
+            conteudoDoMenu = conteudo;
+            unirAction.Items.Clear();
 
             foreach (var grupo in grupos)
             {
@@ -108,10 +151,17 @@
             using var objectSpace = Application.CreateObjectSpace(typeof(Atividade));
             var origem = objectSpace.GetObjectByKey<Atividade>(origemAtual.Oid);
             var destino = objectSpace.GetObjectByKey<Atividade>(oidDestino);
-            // Either key may have no matching object, and merging an activity into itself is
-            // refused.
-            if (origem == null || destino == null || origem == destino)
-                return;
+
+            // The menu and the selection come from the view's object space, which may be older than
+            // the stored data, so the pair is checked again on the objects just loaded.
+            var recusa = MotivoDaRecusa(origem, destino);
+            if (recusa != null)
+            {
+                // The message comes first, because updating the view may close it.
+                Application.ShowViewStrategy.ShowMessage(recusa, InformationType.Warning, 5000);
+                AtualizarView(origem == null);
+                return;
+            }
 
             var mesclador = new AtividadeMesclador(objectSpace);
             // The preview counts are used only to build the confirmation text. Mesclar below does
@@ -134,12 +184,7 @@
 
             Tracing.Tracer.LogText($"Atividade {descricaoOrigem} unida a {Descrever(destino)}: {resultado}");
 
-            // A deleted source cannot stay open in a DetailView. In every other case, reloading
-            // the view's ObjectSpace shows the committed result.
-            if (View is DetailView && resultado.OrigemExcluida)
-                View.Close();
-            else
-                ObjectSpace.Refresh();
+            AtualizarView(resultado.OrigemExcluida);
 
             // Example: Movidas 3, Combinadas 2 and Conflitos 1 give "… 5 visita(s)." plus a
             // sentence saying that 1 visit stays on the deactivated source.
@@ -155,6 +200,43 @@
         }
 
         /// <summary>
+        /// Brings the view up to date with the stored data. A source that no longer exists cannot
+        /// stay open in a DetailView. In every other case the view's ObjectSpace is reloaded, which
+        /// also updates the menu through the Reloaded event.
+        /// </summary>
+        private void AtualizarView(bool origemExcluida)
+        {
+            if (View is DetailView && origemExcluida)
+                View.Close();
+            else
+                ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Says why the pair can no longer be merged, or returns null when it can. Either activity
+        /// is null when its key has no matching object.
+        /// </summary>
+        private static string MotivoDaRecusa(Atividade origem, Atividade destino)
+        {
+            if (origem == null)
+                return "A atividade selecionada não existe mais. Nada foi unido.";
+
+            if (destino == null)
+                return "A atividade do sistema escolhida não existe mais. Nada foi unido.";
+
+            if (origem == destino)
+                return "Uma atividade não pode ser unida a ela mesma. Nada foi unido.";
+
+            if (origem.Bloqueado)
+                return $"{Descrever(origem)} agora é uma atividade do sistema. Nada foi unido.";
+
+            if (!destino.Bloqueado)
+                return $"{Descrever(destino)} não é mais uma atividade do sistema. Nada foi unido.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the text as a question, a blank line, then either a "no values" line when all
         /// three counts are zero or one bullet per nonzero count. It continues with the delete or
         /// deactivate outcome and, last, a warning when the two Tipos differ.
